When the launcher does not take a command line, its log line gives only an argument count and says the launcher does not take those arguments. That is false when the switch is a known one. A self-update start with an unrecognised outcome, a probe with a malformed nonce and a background start with something trailing all read alike, so the log misleads whoever looks into a wrong start. The line should say which known switch was refused and whether the count or the value was at fault, without repeating what was passed. Unknown switches keep today's text, and which start results must not change.

The parser accepts three shapes of command line, each through one combined condition: the count, the switch and, where there is one, the value all have to hold together. When any part fails, control falls through to the last return, which builds a normal start with a `LogLine`. By then the knowledge of which part failed is gone, and the only thing left to report is `args.Count`.

That would be merely thin if the sentence were neutral, but it makes a claim. It says the arguments are ones "the launcher does not take". For `--after-self-update` with a bad outcome name, the launcher does take the switch; it is the value it does not know. The property's own summary promises the reason why the command line was not taken at face value, and for a known switch the present text gives a wrong one.

Take the input `--after-self-update nonsense`. The count is 2 and the switch matches, but, assuming `FromName` does not know that word, the condition fails. The probe condition fails on the switch, and the result is "command line: 2 arguments the launcher does not take were ignored; a normal start". Now take `--background extra`. The count is 2 rather than 1, everything else misses, and the text is identical to the letter. One is a disagreement about outcome names, the other a malformed start entry, and the log cannot tell them apart.

This matters because the fallback is deliberately silent in every other way. A refused line still opens the launcher normally, so the log line is the only trace that a self-update or a background start was intended. Whoever reads it should be pointed at the right producer of the arguments.

The cause is the shape of the conditions, so that is what I want to alter. Each block should match on the first argument alone, and then decide inside whether the count is right and whether the value is. Once a known switch has matched, that block always returns: either the start it stands for, or a normal start carrying the specific reason. Only a first argument that matches no switch reaches the final return.

The other way is to leave the three conditions alone and work out the reason at the bottom, by looking at the first argument again and repeating the checks. That keeps the accepting code untouched, but it states every rule twice, and a later switch or a different count could be corrected in one place and forgotten in the other. Deciding and explaining in the same spot avoids that.

Under the new lines, `--after-self-update nonsense` gives "command line: the outcome after --after-self-update is not one the launcher knows; a normal start". `--background extra` gives "command line: the argument count after --background is 1 instead of 0; a normal start". A lone `--probe` reports a count of 0 instead of 1, and `--probe` followed by a value that fails `IsNonce` says the value is not a nonce of the expected form. The mode is `Normal` in all of these, exactly as it is now.

The present code has a rule I must keep: only the count is logged, never the arguments themselves. Naming the switch does not break it, because the text is built from the launcher's own constant after an exact match, not from the caller's string. The refused outcome or nonce is described but never quoted. I want the comment to say this plainly, since the temptation to add the bad value to the message will be greater once the message is more specific.

Spelling stays exact. `--Background` is still an unknown switch and still gets the count sentence, as does a line such as `--other --background`, where the known switch is not first. I considered searching the whole line for a known switch, but the parser only ever treats the first argument as the switch, and a message based on a different reading would mislead again. For these cases the text stays the same as today, including the slightly clumsy "1 arguments", because anything matching on it should keep matching.

The accepted lines need care, since they matter most. `--background` alone still has a count of 1 and gives the background start. The two switches with a value still require a count of exactly 2, and `FromName` and `IsNonce` are still asked only after the count has been checked, so `args[1]` is never read when it does not exist. The entry code branches on `Mode` and hands `ProbeNonce` to the probe, and both are set under the same circumstances as before. An empty list still returns `None`.

Two small private helpers carry the wording: one wraps a reason in the common "command line: … ; a normal start" frame, the other phrases a wrong count. Counts keep going through `FormattableString.Invariant`, as the present line does. Three comments also need mending. The type's remarks call all refusals "the same event", which holds for the start but no longer for what is logged; the `LogLine` summary should say what the line tells; and the comment that the count is checked first becomes untrue once the switch is matched first.

Tests should pin the distinction and the stability. For each known switch, a wrong count and, where a value applies, a bad value should give mode `Normal`, no outcome, no nonce, and a line that names the switch and the fault. The bad value itself should not occur in the line. An unknown switch should give today's sentence unchanged, and each valid form should give its mode with a null `LogLine`. Any existing test that expects the old sentence for a known switch would have to follow; whether there is one still has to be checked.

@@ -5,8 +5,9 @@
 /// </summary>
 /// <remarks>
 /// This parser reads argument by argument and compares exactly, so an unknown switch, a wrong
-/// count, a wrong spelling and an unknown value are all the same event, and it is the plain
-/// default start (<see cref="LauncherStartMode.Normal"/>).
+/// count, a wrong spelling and an unknown value all lead to the same start, and it is the plain
+/// default one (<see cref="LauncherStartMode.Normal"/>). Only <see cref="LogLine"/> tells them
+/// apart.
 /// </remarks>
 public sealed record LauncherArguments
 {
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Why the command line was not taken at face value — for the launcher log, and never a
-    /// reason to refuse a start.
+    /// reason to refuse a start. For a known switch it names the switch and says whether the
+    /// count or the value was wrong; for anything else it gives the argument count.
     /// </summary>
     public string? LogLine { get; private init; }
 
@@ -55,7 +57,9 @@
     /// </summary>
     /// <remarks>
     /// Empty — no arguments at all, which is every plain launch — or EXACTLY one recognised
-    /// switch with its correct count and value. Everything else is a normal start.
+    /// switch with its correct count and value. Everything else is a normal start whose
+    /// <see cref="LogLine"/> says what was wrong. The first argument alone decides which switch
+    /// the line is about.
     /// </remarks>
     public static LauncherArguments Parse(IReadOnlyList<string> args)
     {
@@ -66,37 +70,61 @@
         if (args.Count == 0)
             return None;
 
-        // The count is checked first, so "--background" followed by anything else is a normal
+        // The switch must stand alone, so "--background" followed by anything else is a normal
         // start, not a background one.
-        if (args.Count == 1 && args[0] == BackgroundSwitch)
-            return new LauncherArguments { Mode = LauncherStartMode.Background };
+        if (args[0] == BackgroundSwitch)
+            return args.Count == 1
+                ? new LauncherArguments { Mode = LauncherStartMode.Background }
+                : WrongCount(BackgroundSwitch, expected: 0, found: args.Count - 1);
 
         // An outcome name FromName does not know turns the whole line into a normal start, never
         // an AfterSelfUpdate start without an outcome.
-        if (args.Count == 2 && args[0] == AfterSelfUpdateSwitch &&
-            SelfUpdateOutcomes.FromName(args[1]) is { } outcome)
+        if (args[0] == AfterSelfUpdateSwitch)
+        {
+            if (args.Count != 2)
+                return WrongCount(AfterSelfUpdateSwitch, expected: 1, found: args.Count - 1);
+
+            if (SelfUpdateOutcomes.FromName(args[1]) is not { } outcome)
+                return NormalStart($"the outcome after {AfterSelfUpdateSwitch} is not one the launcher knows");
+
             return new LauncherArguments
             {
                 Mode            = LauncherStartMode.AfterSelfUpdate,
                 AfterSelfUpdate = outcome,
             };
+        }
 
         // Upper-case hex, 31 or 33 characters, or any other character fails IsNonce and gives a
         // normal start.
-        if (args.Count == 2 && args[0] == ProbeSwitch && IsNonce(args[1]))
-            return new LauncherArguments { Mode = LauncherStartMode.Probe, ProbeNonce = args[1] };
+        if (args[0] == ProbeSwitch)
+        {
+            if (args.Count != 2)
+                return WrongCount(ProbeSwitch, expected: 1, found: args.Count - 1);
 
-        // Only the argument count is logged, never the arguments themselves.
-        return new LauncherArguments
-        {
-            LogLine = FormattableString.Invariant($"command line: {args.Count} arguments the launcher does not take were ignored; a normal start"),
-        };
+            return IsNonce(args[1])
+                ? new LauncherArguments { Mode = LauncherStartMode.Probe, ProbeNonce = args[1] }
+                : NormalStart($"the value after {ProbeSwitch} is not a nonce of the expected form");
+        }
+
+        // No known switch: only the argument count is logged, never the arguments themselves.
+        return NormalStart(FormattableString.Invariant($"{args.Count} arguments the launcher does not take were ignored"));
     }
 
     /// <summary>A 32-character lower-case hex nonce.</summary>
     public static bool IsNonce(string? text) =>
         text is { Length: 32 } && text.All(static c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
 
+    /// <summary>The normal start for a known switch with the wrong number of arguments after it.</summary>
+    private static LauncherArguments WrongCount(string knownSwitch, int expected, int found) =>
+        NormalStart(FormattableString.Invariant($"the argument count after {knownSwitch} is {found} instead of {expected}"));
+
+    /// <summary>
+    /// The normal start every refusal gives, with its reason for the log. A reason may name the
+    /// launcher's own switches, never the text that was passed.
+    /// </summary>
+    private static LauncherArguments NormalStart(string reason) =>
+        new() { LogLine = $"command line: {reason}; a normal start" };
+
     /// <summary>The mode on its own, with the outcome spelled where there is one.</summary>
     public override string ToString() => Mode == LauncherStartMode.AfterSelfUpdate
         ? $"{Mode} {SelfUpdateOutcomes.ContractName(AfterSelfUpdate!.Value)}"
